Splitting a stored worksheet function call into its name and arguments only works for simple calls. A call whose sole argument is a quoted format comes back as several pieces. Quoted text after the first argument, quoted sheet names, doubled quotes, nested calls and array constants are cut at their commas or lose their spaces or text. A parenthesis in a quoted path is taken for the start of the arguments. Migrations need each argument whole and the right name. Spaces outside quotes should go whenever there are several arguments; simple calls and lone plain arguments must read as today.

GetUdfParamaters has to turn the text of a worksheet function call into its arguments, and GetUdfFunctionName has to give the name in front of them. The migration to 1.1.0 reads both from the same stored name value, so an error in either one probably ends up in whatever that migration writes back. The values come from workbooks that users have built, which means ordinary formula syntax can turn up in them, not only the neatest form of a call.

The present loop is not really a parser of arguments. It knows one special shape, a first argument in double quotes, tracked by startedMeasureColumn. Once the second quote is reached it stores that argument, looks for the next comma and hands everything behind it to a plain Split with all spaces removed. If a comma comes before any quote, the entire text goes to the same plain Split. Quoting is therefore understood only in the first position.

The clearest failure is a call with nothing but a quoted argument. For =F("#,##0") the argument text is "#,##0" with its quotes. After the closing quote IndexOf finds no comma and returns -1, so Substring starts at 0 and yields the whole text again. The list becomes three entries: the correct "#,##0", then "# and ##0" as two fragments. With the new loop no separating comma is ever met, and the result is the single entry "#,##0".

The second failure concerns sheet names. Worksheet syntax puts a name containing spaces in apostrophes, and the loop does not know about apostrophes at all. For =MaxFromSeries('Plan 2015'!VI1_Max, 0) it reaches the comma first and returns 'Plan2015'!VI1_Max and 0, a reference to a sheet that most likely does not exist. The new loop returns 'Plan 2015'!VI1_Max and 0. A comma in a sheet name is worse today, since it splits the reference in two.

There are smaller losses of the same kind. A doubled quote inside a text literal stands for one quote character, but the present code takes it as the end of the argument and skips ahead to the next comma. Anything joined to the literal, as in "a"&B1, is also dropped between the closing quote and that comma. Nested calls and array constants are cut at their inner commas, so SUM(A1,B1) as an argument arrives as two halves.

I could patch these individually, for instance by testing for -1 after the closing quote. That would cure the sole quoted argument and leave the rest, because the cause is that the text after the first argument never goes through the loop. A regular expression is another candidate, but nesting is awkward to express that way and the result would be harder to read than a loop over characters. I prefer to keep the loop and give it one rule for every position.

That rule is short. A double quote or an apostrophe copies everything up to its closing partner unchanged. A comma ends an argument only when no parenthesis or brace is open. Any other character is copied, apart from spaces, which are dropped as the plain Split already does. Dropping them everywhere outside quotes also removes a space before a quoted first argument, which today stays attached to it. I accept that small difference because every other position already loses such spaces.

A lone argument needs care. Today, with neither a quote nor a comma, the text comes back with its spaces intact, and an empty argument list gives one empty string. I keep both by returning the argument text itself whenever no separating comma was found. It also means that a single nested call such as SUM(A1, B1) keeps its inner space, while the same call among several arguments loses it. That is slightly uneven, but it leaves the plain single argument exactly as it is.

Finding the closing quote is worth a helper of its own, because it is needed in two methods. It looks for the next quote of the same kind and, when that one is immediately followed by another, continues behind the pair. If there is no closing quote it returns the last position of the text. For a first argument with an unclosed double quote this gives the whole text as one entry, which is also what the present code does.

The second method is affected because both look for the first '(' with IndexOf. A function stored with a quoted path can have a parenthesis before its argument list. For ='C:\Tools (x86)\calc.xla'!F(VI1_Max, 0) the name comes out today as 'C:\Tools with a trailing space, and the first argument as x86)\calc.xla'!F(VI1_Max. Passing over quoted text gives the name 'C:\Tools (x86)\calc.xla'!F and the arguments VI1_Max and 0. I leave the path in the name, since removing it would be a separate decision for whoever compares names.

This search must not create a new exception. A stored name may also be a plain text constant such as ="Total (EUR)", where the only parenthesis is inside quotes. Today GetUdfFunctionName returns something useless for it, but it returns. If the search reported -1 there, Substring would throw. I therefore fall back to the first '(' of any kind when none stands outside quotes. Text with no parenthesis at all still gives -1 in this search, as IndexOf does now in both methods.

I leave some things alone on purpose. The final character is still dropped without checking that it is the closing parenthesis, and every '=' is still removed before the name is taken. Square brackets of table references get no special treatment, so a column name with a space still loses it when there are several arguments. Apostrophes also serve as escapes inside those brackets, so doing this properly needs a rule of its own. The misspelt method name stays too, because other code calls it.

The calls already in use keep their results. For =MaxFromSeries(VI1_Max, 0) the comma is at depth zero, the space before 0 is dropped, and the list is VI1_Max and 0 as before. A quoted number format followed by Sheet1!VI1_Series1 and 2 also gives the same three entries, because the comma in the format lies inside the quotes. Empty arguments between or after commas still give empty strings.

Tests should pin down the sole quoted format, a quoted argument in second place, a quoted sheet name with a space and a comma, a doubled quote, text joined to a literal, a nested call and an array constant. For the unchanged side I want a lone unquoted argument with spaces and an empty argument list. For the name, the quoted path with a parenthesis and the text constant are the two cases that matter, the second because it guards against a new exception.

@@ -33,10 +33,11 @@
         }
 
         /// <summary>
-        /// Takes the text after the first '(' and drops the final character. A quoted argument
-        /// keeps its quotes and any commas inside it, so =F("a,b", x, y) gives "a,b" with its
-        /// quotes, then x, then y. If a comma comes before any quote, the whole argument text is
-        /// split on commas with spaces removed.
+        /// Takes the text after the '(' that opens the argument list, drops the final character
+        /// and splits the rest on commas. Commas in quotes, nested parentheses or array braces do
+        /// not split. Text in double quotes or apostrophes is kept as written and other spaces are
+        /// removed, so =F("a,b", 'My Sheet'!x, y) gives "a,b" with its quotes, then 'My Sheet'!x,
+        /// then y. A lone argument is returned with all its spaces.
         /// </summary>
         public static List<string> GetUdfParamaters(string udfCall)
         {
@@ -44,58 +45,88 @@
             // cut start and end of string, so only query parameters are remaining
             string udfQuery;
 
-            udfQuery = udfCall.Substring(udfCall.IndexOf('(') + 1);
+            udfQuery = udfCall.Substring(FindArgumentListStart(udfCall) + 1);
             udfQuery = udfQuery.Substring(0, udfQuery.Length - 1);
 
             StringBuilder sb = new StringBuilder();
-            bool startedMeasureColumn = false;
+            int nestingDepth = 0;
             for (int i = 0; i < udfQuery.Length; i++)
             {
                 char ch = udfQuery[i];
 
-                if (ch == '"' && !startedMeasureColumn)
+                if (ch == '"' || ch == '\'')
                 {
-                    startedMeasureColumn = true;
+                    // quoted text is copied as it stands, including commas, spaces and brackets
+                    int idxClosingQuote = FindClosingQuote(udfQuery, i);
+                    sb.Append(udfQuery, i, idxClosingQuote - i + 1);
+                    i = idxClosingQuote;
+                }
+                else if (ch == ',' && nestingDepth == 0)
+                {
+                    result.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else if (ch != ' ')
+                {
+                    if (ch == '(' || ch == '{')
+                        nestingDepth++;
+                    else if (ch == ')' || ch == '}')
+                        nestingDepth--;
+
                     sb.Append(ch);
                 }
-                else if (ch == '"' && startedMeasureColumn)
-                {
-                    sb.Append(ch);
-                    //query has finished, due to first " to have the second one. add to list and add other parameters
-                    result.Add(sb.ToString());
+            }
 
-                    int idxCommaAfterQuote = udfQuery.IndexOf(',', i + 1);
-                    string parametersAfterMeasureColumn = udfQuery.Substring(idxCommaAfterQuote + 1);
-
-                    result.AddRange(parametersAfterMeasureColumn.Replace(" ", string.Empty).Split(new[] { ',' }).ToList());
-                    return result;
-                }
-                else if (ch == ',' && !startedMeasureColumn)
-                {
-                    return udfQuery.Replace(" ", string.Empty).Split(new[] { ',' }).ToList();
-                }
-                else
-                    sb.Append(ch);
-            }
-            //no second " has been found
-            result.Add(sb.ToString());
-
-            // With neither a closing quote nor an earlier comma, the single argument is returned
-            // with its spaces intact.
+            // Without a separating comma the whole text is one argument, returned with its
+            // spaces intact.
+            result.Add(result.Count == 0 ? udfQuery : sb.ToString());
             return result;
 
         }
 
         /// <summary>
-        /// Removes every '=' and then keeps the text before the first '(', so =SUM(A1) yields SUM.
+        /// Removes every '=' and then keeps the text before the '(' that opens the argument list,
+        /// so =SUM(A1) yields SUM. A quoted path or sheet name in front stays part of the name.
         /// </summary>
         public static string GetUdfFunctionName(string udfCall)
         {
             string udfPrefix = udfCall.Replace("=", string.Empty);
-            udfPrefix = udfPrefix.Substring(0, udfPrefix.IndexOf('('));
+            udfPrefix = udfPrefix.Substring(0, FindArgumentListStart(udfPrefix));
             return udfPrefix;
         }
 
+
+        /// <summary>
+        /// Finds the first '(' outside quoted text. If there is none, the first '(' of any kind
+        /// counts, and -1 means that the text has no '(' at all.
+        /// </summary>
+        private static int FindArgumentListStart(string udfCall)
+        {
+            for (int i = 0; i < udfCall.Length; i++)
+            {
+                char ch = udfCall[i];
+
+                if (ch == '(')
+                    return i;
+                if (ch == '"' || ch == '\'')
+                    i = FindClosingQuote(udfCall, i);
+            }
+            return udfCall.IndexOf('(');
+        }
+
+        /// <summary>
+        /// Finds the partner of the quote at idxQuote. A doubled quote is part of the quoted text.
+        /// An unclosed quote runs to the last character.
+        /// </summary>
+        private static int FindClosingQuote(string text, int idxQuote)
+        {
+            char quote = text[idxQuote];
+            int idxClosing = text.IndexOf(quote, idxQuote + 1);
+            while (idxClosing >= 0 && idxClosing + 1 < text.Length && text[idxClosing + 1] == quote)
+                idxClosing = text.IndexOf(quote, idxClosing + 2);
+
+            return idxClosing >= 0 ? idxClosing : text.Length - 1;
+        }
 
         /// <summary>
         /// Prefers the KpiMeaning property, parsed by name with Enum.Parse, which throws on an
